The sign-in and master-page tests leave important behaviour unpinned. The mobile test only tries an iPhone user agent, and its version-entry check is conditional on whatever happens to be newest in app_notif, so on a database whose newest notice is 1.0 it never proves the "new version" entry appears. The update-page test never shows that an older notice is left out. Its cleanup is also skipped if the request throws. The phone-number test covers only one input. Please extend these cases so each behaviour is checked deterministically, and make sure inserted rows are always cleaned up.

The mobile test sets an iPhone user agent on the admin client, loads the daily report and checks for the inventory entry of the mobile master. It then reads the newest action_type=1 version straight from app_notif and asserts that the bold "إصدار جديد" link is present exactly when that version differs from "1.0". This ties the result to the database. If the newest row is "1.0", the assertion becomes Equal(false, false) and only proves the link is absent. The branch that matters, a newer release being advertised, goes untested on such a database. I want a separate fact that inserts a known newer notice, version '9.9' with id 900, and then asserts the bold link unconditionally.

That new fact reuses the exact insert the update-page test already makes, with the same id, values and "on conflict do nothing". That test relies on id 900 becoming the newest notice, and so does the mobile query, which orders by id descending. So I am not adding any new assumption about the data. The delete goes in a finally block so the row never leaks into the conditional test that runs next. Tests in one xUnit class share a collection and run one after another, so the inserted row cannot race with the mobile theory in this class.

The mobile test also pins down only one device. Mobile detection that works for the iPhone string could still miss Android browsers, and that is the other large share of phones. I turn the fact into a theory fed by two constants: the existing Iphone and a new Android string next to it, in the same style. The body stays the same, except that ParseAdd now takes the parameter. The conditional version check therefore runs for both agents, and the inventory-entry assertion now covers Android as well.

The update-page test inserts notice 900, loads pages/upgrade.aspx, deletes the row, and only then asserts on the title, notes and iframe source. The order of the delete is fine when everything succeeds. But if Site.Admin() or the Get throws, the row stays behind and every later run sees a '9.9' notice it did not create. More importantly, the test is named for the newest notice but never shows that the page chooses the newest one. A page that printed the first notice, or all of them, would pass as long as 900 appeared somewhere.

To pin the choice, I insert a second, older notice first: id 899, version '9.8', its own title "إصدار سابق" and its own notes and source. Then I assert that the newer notice's title, notes and src are present, as they are today, and that the older title and src are absent. Both rows are removed in a finally block with a single "id in (899,900)" delete. I keep the older id and version both lower than the newer ones. That way the test holds whether the page orders by id, as the mobile query does, or by version.

I considered checking the older notice's absence on the mobile master too. But that master shows only a generic new-version link, not the notice text, so there is nothing there to tell the two rows apart. The check belongs on the upgrade page.

The phone-number test posts "+966 500" and expects the redirect "/Account/VerifyPhoneNumber.aspx?PhoneNumber=%2b966+500". The plus becomes %2b and the space becomes +. That one case mixes two encodings and never shows what an ordinary number looks like. I turn it into a theory with the number and its expected encoding as parameters. The existing pair stays as the first row, so that check is not loosened. A second row, "0500123456", should pass through unchanged, which would catch a redirect that double-encodes or mangles a number with no special characters. The assertion becomes the fixed prefix plus the encoded parameter. For the first row this is character for character the same string as today.

Nothing outside these test methods changes. The tests still go through the same Site helpers: Site.Admin, Site.Scalar, Get, Post, Field and Location, called as they already are. The new rows go into app_notif only with the column order the file already uses, and every inserted row is removed in a finally block.

After this, the tests pin down several things that are currently implicit. A mobile browser, iPhone or Android, gets the mobile master. A notice newer than "1.0" always produces the bold new-version link. The upgrade page shows the newest notice and hides an older one. And the phone redirect encodes only what needs encoding.

@@ -4,6 +4,7 @@
 public class SignInTests
 {
     const string Iphone = "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148";
+    const string Android = "Mozilla/5.0 (Linux; Android 13; Pixel 7) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/116.0.0.0 Mobile Safari/537.36";
 
     [Fact]
     public void Right_password_signs_in_and_returns_to_url_wrong_one_does_not()
@@ -44,10 +45,29 @@
     }
 
     [Fact]
-    public void Mobile_browser_gets_the_mobile_master_with_the_new_version_entry()
+    public void Mobile_master_marks_a_version_newer_than_the_installed_one()
+    {
+        Site.Scalar("insert into app_notif values(900,1,'9.9','إصدار تجريبي','ملاحظات الإصدار','/vendor/notes.html') on conflict do nothing");
+        try
+        {
+            var site = Site.Admin();
+            site.Http.DefaultRequestHeaders.UserAgent.ParseAdd(Iphone);
+            site.Get("pages/report_daily.aspx");
+            Assert.Contains("style=\"font-weight:bold;text-decoration:underline;\">إصدار جديد", site.Html);
+        }
+        finally
+        {
+            Site.Scalar("delete from app_notif where id=900");
+        }
+    }
+
+    [Theory]
+    [InlineData(Iphone)]
+    [InlineData(Android)]
+    public void Mobile_browser_gets_the_mobile_master_with_the_new_version_entry(string userAgent)
     {
         var site = Site.Admin();
-        site.Http.DefaultRequestHeaders.UserAgent.ParseAdd(Iphone);
+        site.Http.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
         site.Get("pages/report_daily.aspx");
         Assert.Contains("href=\"/pages/add_inv.aspx?id=0\">جرد مخزني", site.Html);
         string newest = (string)Site.Scalar("select ver from app_notif where action_type=1 order by id desc limit 1");
@@ -57,21 +77,33 @@
     [Fact]
     public void Update_page_shows_the_newest_notice()
     {
+        Site.Scalar("insert into app_notif values(899,1,'9.8','إصدار سابق','ملاحظات قديمة','/vendor/old_notes.html') on conflict do nothing");
         Site.Scalar("insert into app_notif values(900,1,'9.9','إصدار تجريبي','ملاحظات الإصدار','/vendor/notes.html') on conflict do nothing");
-        var site = Site.Admin();
-        site.Get("pages/upgrade.aspx");
-        Site.Scalar("delete from app_notif where id=900");
-        Assert.Contains("إصدار تجريبي", site.Html);
-        Assert.Contains("ملاحظات الإصدار", site.Html);
-        Assert.Contains("src=\"/vendor/notes.html\"", site.Html);
+        try
+        {
+            var site = Site.Admin();
+            site.Get("pages/upgrade.aspx");
+            Assert.Contains("إصدار تجريبي", site.Html);
+            Assert.Contains("ملاحظات الإصدار", site.Html);
+            Assert.Contains("src=\"/vendor/notes.html\"", site.Html);
+            // The older notice is not the newest and must not be shown.
+            Assert.DoesNotContain("إصدار سابق", site.Html);
+            Assert.DoesNotContain("src=\"/vendor/old_notes.html\"", site.Html);
+        }
+        finally
+        {
+            Site.Scalar("delete from app_notif where id in (899,900)");
+        }
     }
 
-    [Fact]
-    public void Adding_a_phone_number_makes_a_token_and_redirects_with_the_number_encoded()
+    [Theory]
+    [InlineData("+966 500", "%2b966+500")]
+    [InlineData("0500123456", "0500123456")]
+    public void Adding_a_phone_number_makes_a_token_and_redirects_with_the_number_encoded(string number, string encoded)
     {
         var site = Site.Admin();
         site.Get("Account/AddPhoneNumber.aspx");
-        site.Post("Account/AddPhoneNumber.aspx", new Dictionary<string, string> { [site.Field("PhoneNumber")] = "+966 500", [site.Field("Submit")] = "x" });
-        Assert.Equal("/Account/VerifyPhoneNumber.aspx?PhoneNumber=%2b966+500", site.Location);
+        site.Post("Account/AddPhoneNumber.aspx", new Dictionary<string, string> { [site.Field("PhoneNumber")] = number, [site.Field("Submit")] = "x" });
+        Assert.Equal("/Account/VerifyPhoneNumber.aspx?PhoneNumber=" + encoded, site.Location);
     }
 }
